The time-attack achievements that need 150 medals give players no sign of progress: nothing is sent until the total is reached. From the first medal onward, both the full check and the time-attack check should report how far along each one is, so the long goal feels attainable.

As the header comment says, every report sends 100 percent. The gold-only achievement shows the effect: TortoiseAchievement is sent only inside `goldObtained >= 150`, so a player with 149 gold looks the same to the platform as one with none. Social.ReportProgress already takes a percentage, so the gap is only that the totals below 150 are never passed on.

I put the arithmetic in one private helper that takes an achievement ID and a medal count, and call it from both CheckAllAchievements and CheckTimeAttackAchievement. The achievement and leaderboard icons use the full check, while the puzzle scene and the sorter use the time-attack one, so covering only one would leave some paths without progress. For RabbitAchievement I pass the larger of the two totals rather than their sum, because silver and gold are not meant to be combined. TortoiseAchievement gets gold alone, matching its existing condition.

Take 100 silver and 60 gold. Today TortoiseAchievement gets no report, and RabbitAchievement should get none either, since neither total is at 150. With the helper, Rabbit gets about 66.67 and Tortoise gets 40. With 150 silver and 60 gold, the helper sends nothing for Rabbit, leaving it to the full report, and still sends 40 for Tortoise. The comment saying such a player gets no report for that achievement therefore has to say that it is not completed, and the header's claim about 100 percent needs correcting too.

The helper stays silent at 0 and at 150 or more, so it never competes with a full report. A test with a substitute social platform should pin down 0, 1, 149 and 150 gold through both methods, plus a mixed case proving the totals are not added. Repeated checks resend the same percentage, which is probably harmless. What still has to be checked is that both achievements are configured on each platform to accept partial progress.

@@ -5,8 +5,9 @@
  * SaveManager.TheSave and TimeAttackSorter.TheSorter each time they are called and keep no state
  * between calls. CheckAllAchievements reports every threshold already reached.
  * CheckCurrentStarCountAchievement reports only the threshold that matches the exact current
- * count, and CheckTimeAttackAchievement repeats the time-attack part of the full check. Every
- * report sends 100 percent, and every result callback is empty.
+ * count, and CheckTimeAttackAchievement repeats the time-attack part of the full check. Reports
+ * send 100 percent, except that the two 150-medal achievements are also sent as partial progress
+ * below that total. Every result callback is empty.
  */
 using UnityEngine;
 
@@ -58,6 +59,17 @@
     private string TortoiseAchievement = "ACHIEVEMENT_ID_TORTOISE";
 
     /// <summary>
+    /// Sends a medal count below 150 as a percentage of 150. Nothing is sent at 0, or from 150 up,
+    /// where the check methods send the full report themselves.
+    /// </summary>
+    private void ReportPartialMedalProgress(string achievementId, double medalCount) {
+        if (medalCount > 0 && medalCount < 150) {
+            Social.ReportProgress(achievementId, medalCount * 100.0 / 150, (bool success) => {
+            });
+        }
+    }
+
+    /// <summary>
     /// Reports every achievement whose threshold is met, not only new ones, so calling it again
     /// sends the same reports again. For example, with 30 stars the checks at 1, 5, 10, 15 and 25
     /// pass, and five star achievements are reported.
@@ -140,7 +152,11 @@
             });
         }
 		
-		// Only gold counts here, so 150 silver with less than 150 gold does not report this
+		// The larger total is used for the first, because silver and gold are never added.
+		ReportPartialMedalProgress(RabbitAchievement, Mathf.Max(silverObtained, goldObtained));
+		ReportPartialMedalProgress(TortoiseAchievement, goldObtained);
+
+		// Only gold counts here, so 150 silver with less than 150 gold does not complete this
 		// achievement.
 		if (goldObtained >= 150) {
 			Social.ReportProgress(TortoiseAchievement, 100.0f, (bool success) => {
@@ -217,6 +233,9 @@
             });
         }
 		
+        ReportPartialMedalProgress(RabbitAchievement, Mathf.Max(silverObtained, goldObtained));
+        ReportPartialMedalProgress(TortoiseAchievement, goldObtained);
+
         if (goldObtained >= 150) {
             Social.ReportProgress(TortoiseAchievement, 100.0f, (bool success) => {
 
